After a heart is sent to a friend, the row starts its countdown but keeps showing the sendable heart, and another tap during the wait sends again and restarts the clock. The countdown also belongs to the row rather than the friend: a rebuilt row forgets it, and a row given another friend keeps the previous friend's time. Show the locked heart while the wait runs, ignore sends tapped during it, and have the countdown follow the friend for the session, running on while no row displays them. The wait stays at 300 seconds.

The row has three heart objects, Lock, OFF and ON, and a counter label. SetFriendInfo switches ON on and the other two off, and the branch that ends the countdown does exactly the same. Result_SendHeart, which starts the countdown, only fills in four timing fields after the popup and the friend point request. It never touches the heart objects, so the row counts down beside a heart that still looks ready to send.

The tap handler has the same blind spot. On_SendHeart plays the click sound and goes straight to the device check, without asking whether a countdown is running. A second tap ten seconds after the first, where the device check lets it through, opens the popup again, requests another friend point and puts m_ServerTime and m_CurrntTime back to 200. The wait that should have 290 seconds left starts over at 300, so the countdown currently restrains nothing.

The deeper cause is where the state lives. The send moment exists only as instance fields on the row, while the cooldown is a fact about a friend. The friend list instantiates row objects from a prefab and hands each one an ID through SetFriendInfo, so a rebuilt row starts with blank fields and shows a sendable heart. The opposite mistake is possible too: SetFriendInfo clears the label but leaves the timing fields alone, so a row that is counting and gets a different ID writes the old friend's remaining time back within a second.

I therefore want the send moment stored by friend ID, outside any single row. A static dictionary on the class is enough: Result_SendHeart writes the moment, SetFriendInfo looks it up, and the end of the countdown removes it. The list could hold this instead, but it would then need to learn about send results it probably has no part in today, and the row already knows both its friend and the moment of the send. Keeping it here leaves every public signature as it is.

The stored moment needs a clock that all rows share. The present clock, m_ServerTime, is a sum of Time.deltaTime taken by each row separately, so it means nothing to another row and stands still when the row is not updating. Time.time advances by the same deltaTime each frame, so the pace of the countdown is unchanged, and it keeps moving while no row for that friend exists. I considered Time.realtimeSinceStartup, but it ignores the time scale, which would be a change in pace that nobody needs here. With a shared clock, m_ServerTime and m_CurrntTime give way to a single m_SendTime.

m_HeartRemainTime is doing two jobs that have to come apart. It holds the last whole second handled, and it is also the on/off flag, since the countdown works only while it is at least 0. Result_SendHeart sets it to 100 just so that it differs from the first elapsed value of 0 and forces a redraw. That trick breaks once a countdown can resume in the middle: a row bound 100 seconds after the send would find elapsed equal to 100 and leave the label empty until the next second. A separate m_IsHeartLocked says whether a countdown runs, and -1 in m_HeartRemainTime comes to mean that nothing has been drawn yet, a value elapsed time never takes.

Two small methods then carry the transitions. LockHeart takes a send moment, marks the row locked, shows the Lock object and calls UpdateHeartTime straight away, so the label is filled in the same frame. RestoreHeart forgets the friend's entry, clears the flag, shows ON and empties the label. SetFriendInfo chooses between them by whether an entry exists, which also cures the leftover timer, because both paths overwrite the row's previous state.

Take a send at Time.time 50 and a row rebuilt for that friend at 170. Under the present lines the new row shows ON with an empty label, and a tap is accepted. Under the new lines it finds 50, computes an elapsed time of 120, shows Lock, and draws from the 180 seconds left; a tap only clicks. If the row is rebuilt at 450 instead, elapsed is 400, which is not below m_CheckTime, so LockHeart falls through UpdateHeartTime into RestoreHeart within the same call. The expired case therefore needs no comparison of its own in SetFriendInfo, and the locked heart never reaches the screen.

The default state changes quietly as well. Today a row that has sent nothing runs the countdown branch for about a second, because m_CheckTime is 0, and then resets its hearts and stops. With m_CheckTime fixed at 300 from the start, that path would begin a false countdown if the flag were still m_HeartRemainTime. Since m_IsHeartLocked starts out false, an idle row does nothing at all, and SetFriendInfo has already put the hearts into the state that late reset would have produced.

I keep the click sound ahead of the new check in On_SendHeart, so a tap on a locked row still gets the feedback it gets now. The check belongs there and not in Result_SendHeart, because that method reports a send that has already succeeded, and dropping a success would lose the popup and the point request. If it is called with true during a countdown, it restarts the wait, as it does today.

Some limits are deliberate. The dictionary lives in memory only, so restarting the game forgets the waits, just as rows forget them now. An entry whose friend is never bound again stays behind, at the cost of one float per friend. If the game can switch accounts without restarting, a wait could carry over for a friend both accounts share, and that still has to be checked. The ID also becomes a dictionary key, so it must not be null, which is probably already true of the list's items.

Tests should pin down the transitions. After a successful result, Lock is active, ON is not, and the label is not empty. A tap at that point makes no second request. A second row bound to the same ID shows the lock, including exactly 100 seconds in, and a row rebound to an ID without a send shows ON and stays blank afterwards. At an elapsed time of 299 the heart is still locked, and at 300 it is restored and can be sent again.

@@ -1,24 +1,33 @@
 /*
  * A scrolling-list row for one friend that shows the friend's ID and a heart icon. After a heart
  * is sent, it counts a cooldown down on a label and then restores the sendable heart.
- * Result_SendHeart starts the countdown by setting four timing fields. UpdateHeartTime runs every
- * frame from Update, advances m_ServerTime, and redraws only when the whole-second count changes.
- * m_HeartRemainTime also serves as a state flag: at -1 all countdown work stops.
+ * Send times are kept per friend ID for the session, so SetFriendInfo can resume a countdown on a
+ * new or reused row. While m_IsHeartLocked is set, taps send nothing and UpdateHeartTime, run every
+ * frame from Update, redraws the label only when the whole-second count changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHeartFriend : UIScrollItem
 {
 	private string m_FriendID;
 	private string m_FriendName;
+	/// <summary>
+	/// Time.time of the last heart sent to each friend ID, shared by all rows. An entry is dropped
+	/// when a row restores that friend's heart.
+	/// </summary>
+	private static readonly Dictionary<string, float> s_HeartSendTimes = new Dictionary<string, float>();
+	/// <summary>
+	/// Elapsed whole seconds last drawn on the label; -1 when nothing has been drawn yet.
+	/// </summary>
 	private int m_HeartRemainTime;
-	private float m_ServerTime;
-	private float m_CurrntTime;
+	private bool m_IsHeartLocked;
+	private float m_SendTime;
 	/// <summary>
 	/// Length of the countdown in seconds; once the elapsed time reaches it, the countdown ends and
 	/// the heart is restored.
 	/// </summary>
-	private float m_CheckTime;
+	private float m_CheckTime = 300f;
 	private void Start()
 	{
 	}
@@ -30,16 +39,26 @@
 	public void SetFriendInfo(string FriendID)
 	{
 		this.m_FriendID = FriendID;
-		base.transform.FindChild("Hearts/Lock").gameObject.SetActive(false);
-		base.transform.FindChild("Hearts/OFF").gameObject.SetActive(false);
-		base.transform.FindChild("Hearts/ON").gameObject.SetActive(true);
-		base.transform.Find("Label_Counter").GetComponent<UILabel>().text = string.Empty;
+		float sendTime;
+		if (UIHeartFriend.s_HeartSendTimes.TryGetValue(FriendID, out sendTime))
+		{
+			this.LockHeart(sendTime);
+		}
+		else
+		{
+			this.RestoreHeart();
+		}
 		base.transform.FindChild("Label_ID").GetComponent<UILabel>().text = FriendID;
 	}
 
 	public void On_SendHeart()
 	{
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
+		// A locked heart still clicks, but sends nothing until its countdown ends.
+		if (this.m_IsHeartLocked)
+		{
+			return;
+		}
 		// Only desktop devices reach the send result here; on other device types the tap plays the
 		// click sound and nothing else.
 		if (UnityEngine.SystemInfo.deviceType == UnityEngine.DeviceType.Desktop)
@@ -57,22 +76,16 @@
 		{
 			ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopupBasic01(LocalizationTable.GetLocalizationText(1002, 0), LocalizationTable.GetLocalizationText(25212, 0), null, false);
 			CSDataProcessor.Instance().RequestAddFriendPoint(CommonDefine.EFriendPointType.EFriendPoint_SEND_HEART, 1);
-			// Starts the countdown: elapsed begins at 0 (200 - 200), which differs from 100, so
-			// the next frame draws the label, and the row unlocks after 300 seconds.
-			this.m_HeartRemainTime = 100;
-			this.m_ServerTime = 200f;
-			this.m_CurrntTime = 200f;
-			this.m_CheckTime = 300f;
+			// Remembered per friend, so any row bound to this friend later resumes the countdown.
+			UIHeartFriend.s_HeartSendTimes[this.m_FriendID] = Time.time;
+			this.LockHeart(Time.time);
 		}
 	}
 	public void UpdateHeartTime()
 	{
-		this.m_ServerTime += Time.deltaTime;
-		// With default fields and no send, elapsed reaches 1 after a second. That is not below the
-		// zero check time, so the else branch resets the hearts once and sets -1.
-		if (this.m_HeartRemainTime >= 0)
+		if (this.m_IsHeartLocked)
 		{
-			int elapsedSeconds = (int)(this.m_ServerTime - this.m_CurrntTime);
+			int elapsedSeconds = (int)(Time.time - this.m_SendTime);
 			if (this.m_HeartRemainTime != elapsedSeconds)
 			{
 				if (elapsedSeconds < this.m_CheckTime)
@@ -98,14 +111,33 @@
 				}
 				else
 				{
-					base.transform.FindChild("Hearts/Lock").gameObject.SetActive(false);
-					base.transform.FindChild("Hearts/OFF").gameObject.SetActive(false);
-					base.transform.FindChild("Hearts/ON").gameObject.SetActive(true);
-					base.transform.Find("Label_Counter").GetComponent<UILabel>().text = string.Empty;
-					this.m_HeartRemainTime = -1;
+					this.RestoreHeart();
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Shows the locked heart and counts from SendTime, which may lie in the past. If the countdown
+	/// is already over, UpdateHeartTime restores the heart within this call.
+	/// </summary>
+	private void LockHeart(float SendTime)
+	{
+		this.m_SendTime = SendTime;
+		this.m_IsHeartLocked = true;
+		this.m_HeartRemainTime = -1;
+		base.transform.FindChild("Hearts/Lock").gameObject.SetActive(true);
+		base.transform.FindChild("Hearts/OFF").gameObject.SetActive(false);
+		base.transform.FindChild("Hearts/ON").gameObject.SetActive(false);
+		this.UpdateHeartTime();
+	}
+	private void RestoreHeart()
+	{
+		UIHeartFriend.s_HeartSendTimes.Remove(this.m_FriendID);
+		this.m_IsHeartLocked = false;
+		base.transform.FindChild("Hearts/Lock").gameObject.SetActive(false);
+		base.transform.FindChild("Hearts/OFF").gameObject.SetActive(false);
+		base.transform.FindChild("Hearts/ON").gameObject.SetActive(true);
+		base.transform.Find("Label_Counter").GetComponent<UILabel>().text = string.Empty;
 	}
 	public UIHeartFriend()
 	{
